The package tests give every extra file in the source archive the same few bytes and then look only at entry names. A package in which two attachments have swapped contents, or in which a file comes out empty or cut short, would still pass. Please make the tests check that the files in a full package carry the same contents as the files of the same name in the archive. Cover the main act PDF, the case where one named attachment is missing, and an act with two attachments archived in either order. All existing checks should stay.

NewArchive writes the same four bytes, 0x25 0x50 0x44 0x46, for every name in files, and its comment says outright that the tests check only entry names and never the contents. Entries matches that: it opens the package, projects each entry to its FileName and returns the array. So the assertions built on it can say that mapa.pdf is present in the package, but nothing about what is stored under that name.

That leaves out half of what packaging an act with attachments is for. Someone opening mapa.pdf from the package expects the map, not the main document and not an empty file. A mistake that pairs names with the wrong streams, for instance by walking two lists by position, keeps every name right and every existing Contains assertion true. So does a stream copied from the wrong position, which leaves an entry of zero length.

Adding content assertions alone is not enough, because the stubs are identical. If mapa.pdf and plan.pdf both hold the bytes of %PDF, comparing the packaged mapa.pdf with the archived one succeeds even when the two are swapped. The stub therefore has to depend on the file name. I want one small function that gives the bytes for a name, used both when the archive is built and when the expectation is stated, so the two sides cannot drift apart.

The simplest such content is the existing %PDF prefix followed by the name. Keeping the prefix means that anything which looks only at the first four bytes sees what it sees now. For mapa.pdf the present lines store 25 50 44 46; the new ones store the twelve bytes of %PDFmapa.pdf. For plan.pdf the result is %PDFplan.pdf, also twelve bytes. The equal length is useful, since a comparison of sizes would miss a swap between these two and a comparison of bytes does not. None of this is a valid PDF, but neither is a bare four-byte prefix, so I am not making the input any less realistic.

I considered having NewArchive accept contents from the caller, as pairs of name and bytes. That would be more flexible, but every call would have to spell out data that no test cares about beyond its being distinct. Deriving the bytes from the name keeps the signature and the existing calls as they are. Real PDF files as fixtures would be heavier still and would prove nothing more about which bytes land under which name.

Reading the contents back needs a counterpart to Entries. It opens the package with ZipFile.Read in the same way, picks the entry whose FileName equals the requested name and extracts it into a MemoryStream. I use Single on the entries, so a missing name fails the test at once instead of yielding an empty array that might be mistaken for a content problem. The comparison of names is exact, as it is in the Contains assertions. Building the stub from text needs Encoding, hence the System.Text import.

With those pieces, the full-package case compares both akt.pdf and mapa.pdf with their stubs, right after it has established that the names are there. The case in which brak.pdf is absent gets a check as well, and it is a telling one: when one attachment is skipped, an off-by-one between the act's list and the files actually found is the natural mistake. Today that case only shows, as far as the attachments go, that mapa.pdf is listed and brak.pdf is not; afterwards it also shows that mapa.pdf holds its own bytes.

The remaining gap is an act with two attachments that both exist. I add a theory for it, with the act naming mapa.pdf and then plan.pdf, and the archive holding them in that order in one case and reversed in the other. If contents were paired by position, the reversed case would put %PDFplan.pdf under mapa.pdf and fail, whereas with the present stubs both entries would be 25 50 44 46 and nobody could tell. The matching order is there so that a failure in only one of the two points straight at ordering.

These assertions rest on the controller copying PDF files byte for byte. That is probably so, since the stubs cannot be parsed as PDFs anyway, but it still has to be confirmed by running the tests. I make no such claim for the act XML, which may well be rewritten on its way into a package, so I leave its bytes out of the comparison.

Two comments would become false or incomplete and have to follow: the one in NewArchive about fixed bytes and unchecked contents, and the opening description, which speaks of a plain stub file for each name and lists the helpers. Every name assertion stays where it is, because a failure there says more directly that a file is missing than a content comparison does.

@@ -2,12 +2,14 @@
  * Tests the Controller for NORDARIA, which turns a zip holding an act XML and its files into a
  * zipx package, and uses ZipxController to read the result. NewAct builds an act with a legal act
  * mark and one zalacznik_bin per given name. NewArchive zips that act as akt.xml together with a
- * stub file for each listed name. Entries lists the entry names of a package. Each test works in
- * its own temporary folder, created in the constructor and removed in Dispose.
+ * stub file for each listed name. Stub gives the bytes of such a file, which differ from name to
+ * name. Entries lists the entry names of a package and Content reads the bytes of one entry. Each
+ * test works in its own temporary folder, created in the constructor and removed in Dispose.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Ionic.Zip;
 using Solmeren.Common.Enumerations.LegalAct;
@@ -52,13 +54,13 @@
         private string NewArchive(XElement act, params string[] files)
         {
             var zip = Path.Combine(dir, "akt.zip");
-            // Every extra file gets the same four fixed bytes. The tests check only entry names,
-            // never the contents.
+            // Every extra file gets bytes of its own, so a test can tell whether the package holds
+            // the right contents under each name.
             using (var z = new ZipFile())
             {
                 z.AddEntry("akt.xml", act.ToString());
                 foreach (var f in files)
-                    z.AddEntry(f, new byte[] { 0x25, 0x50, 0x44, 0x46 });
+                    z.AddEntry(f, Stub(f));
                 z.Save(zip);
             }
             return zip;
@@ -68,6 +70,29 @@
         {
             using (var z = ZipFile.Read(path))
                 return z.Entries.Select(e => e.FileName).ToArray();
+        }
+
+        /// <summary>
+        /// The contents NewArchive gives to a file: the four characters %PDF followed by the file
+        /// name. It is not a readable PDF, only something that no other name shares.
+        /// </summary>
+        private static byte[] Stub(string name)
+        {
+            return Encoding.UTF8.GetBytes("%PDF" + name);
+        }
+
+        /// <summary>
+        /// Reads the unpacked bytes of one entry. The name must match exactly one entry, otherwise
+        /// the test fails here.
+        /// </summary>
+        private static byte[] Content(string path, string name)
+        {
+            using (var z = ZipFile.Read(path))
+            using (var ms = new MemoryStream())
+            {
+                z.Entries.Single(e => e.FileName == name).Extract(ms);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -83,6 +108,8 @@
             var entries = Entries(dest);
             Assert.Contains("akt.pdf", entries);
             Assert.Contains("mapa.pdf", entries);
+            Assert.Equal(Stub("akt.pdf"), Content(dest, "akt.pdf"));
+            Assert.Equal(Stub("mapa.pdf"), Content(dest, "mapa.pdf"));
             Assert.Contains("Properties/mark.xml", entries);
             using (var zipx = ZipxController.Open(dest))
             {
@@ -123,6 +150,25 @@
             Assert.Contains("mapa.pdf", entries);
             Assert.DoesNotContain("brak.pdf", entries);
             Assert.Contains("Properties/mark.xml", entries);
+            // Skipping brak.pdf must not shift the contents of the attachment after it.
+            Assert.Equal(Stub("mapa.pdf"), Content(dest, "mapa.pdf"));
+        }
+
+        [Theory]
+        [InlineData("mapa.pdf", "plan.pdf")]
+        [InlineData("plan.pdf", "mapa.pdf")]
+        public void EachAttachmentKeepsItsOwnContents(string first, string second)
+        {
+            // The act always names mapa.pdf before plan.pdf, while the archive holds them in either
+            // order. Contents must follow the file name, not the position.
+            var zip = NewArchive(NewAct("mapa.pdf", "plan.pdf"), "akt.pdf", first, second);
+            var dest = Path.Combine(dir, "dwa.zipx");
+
+            Assert.NotNull(Controller.Execute(zip, dest));
+
+            Assert.Equal(Stub("akt.pdf"), Content(dest, "akt.pdf"));
+            Assert.Equal(Stub("mapa.pdf"), Content(dest, "mapa.pdf"));
+            Assert.Equal(Stub("plan.pdf"), Content(dest, "plan.pdf"));
         }
 
         [Fact]
